When a page type's schema number cannot be read, any database error is taken to mean that the page schema table is missing. If the table does exist, creating it fails, and the user sees only that second error. The real cause is lost, the page type is not named, and a failing rollback hides everything. The error should name the page type and keep the creation failure first, followed by the original read failure and any rollback failure. The table and column names in the schema queries should also be defined in one place only. Successful reads and first-time creation must give the same numbers as now.

GetPageSchemaNumber starts with a SELECT on PageSchemaNumber, and its inner catch takes every DbException as proof that the table is not there. It sets missingTable to true and drops the exception. That is a fair guess on an old database, but a lock timeout, a missing permission or a broken connection takes the same route. Nothing after that point can tell these cases apart.

The loss shows when the guess is wrong. The method goes on to CreateTable, the database refuses because the table exists, and the outer catch wraps that refusal with CreatePageSchemaError. Whoever reads the message is told that a table could not be created, although the trouble is that a table could not be read.

Take a page type whose value is 3002, a SELECT that fails with "Timeout expired" and a CREATE that fails with "Table already exists". Today the message is the CreatePageSchemaError text, a colon, an empty line and "Table already exists". The word timeout appears nowhere, neither in the message nor in the inner exception, which is the CREATE failure.

With the new behaviour the same input gives the CreatePageSchemaError text, the page type in brackets, a colon, an empty line, "Table already exists", another empty line and "SELECT: Timeout expired". The inner exception is still the CREATE failure, so code that inspects it finds what it finds now. Only the text grows.

The page type belongs in that text because the upgrade code asks for these numbers once per page plug-in in a loop, and again for single types such as EnergyConsumption and BlockThresholds. A message without the type leaves open which of those calls failed. The error for several active rows already uses pType.ToString(), so I use the same form.

The rollback is the second way to lose the cause. Both outer catch blocks call pDB.Rollback() directly, and a broken connection is exactly when that call is likely to throw as well. An exception thrown there replaces the one being handled. I want the rollback attempted as before, but its failure returned as a value, so the first catch can append it and the second can rethrow its original exception untouched.

Catching System.Exception around the rollback is deliberate. A lost connection can surface as something other than a DbException at that moment, and any type that escapes would hide the first error again. In the DbException path the failure is still reported, with the prefix "ROLLBACK: ". In the other path it is not reported, because that exception has to leave unchanged and I have no honest place to attach the extra text.

I considered deciding properly whether the table is missing. DbException has no portable answer to that, and checking provider error codes or a catalogue view would tie this method to one database. Keeping the guess and preserving the evidence is smaller, and it leaves the first-time path as it is: the SELECT fails, the table is created, the row is inserted at 0 and 0 is returned.

I also considered retrying the SELECT after a failed CREATE. That needs a second transaction, and it cannot be done when the caller owns the outer one, since this method must not roll that back. It would also add a new way to fail while handling a failure. Reporting the cause is enough for someone to act on.

GetSchemaNumber reads any DbException as 0, and I leave that result alone. The upgrade assigns this value directly to FSchemaVersion, and an old database without the table probably depends on getting 0. Changing it is a separate decision. I touch the method only because its query spells out names that exist as constants a few hundred lines above it.

Those literals are part of the same awkwardness. The CREATE and INSERT calls use PAGE_SCHEMA_TABLE_NAME and the column constants, while the SELECT whose failure triggers them has its own spelling. If the two ever differ, every read looks like a missing table. One query builder for both schema tables removes that risk, with an optional extra condition for the page type. For 3002 it produces SELECT SchemaNumber FROM PageSchemaNumber WHERE PageTypeID = 3002 AND Active = 'Y', which differs from the present text only in repeated spaces. All stored names keep their values.

The two identical INSERT calls, one after the table creation and one for a page type without an active row, also become a single step that returns the number it stored. Both places still yield 0. When the table exists and one active row holds 10, the result is still 10, and a row without a usable value still gives -1. Several active rows still raise the existing error from inside the try block, so a transaction started here is still rolled back.

The saved read failure has to be declared before the outer try block, otherwise the catch cannot see it. It also replaces missingTable, because a non-null exception says the same thing as the flag and the two cannot disagree. The labels SELECT and ROLLBACK are SQL keywords, so they need no translation next to the localised first part. The comment saying that the constants do not affect the queries becomes false and has to change too.

Tests with a fake connection should pin down four things. A failing SELECT followed by a successful CREATE returns 0 and commits once. A failing SELECT and a failing CREATE give a message holding the page type and both texts, with the CREATE failure as inner exception. A failing rollback adds its text without replacing the others, and with several active rows it still lets the multiple-rows error through. Finally, when StartTransaction returns false, neither Commit nor Rollback is called on any path.

@@ -5,7 +5,9 @@
  * registration is forwarded to the security manager, and some overloads first check that a given
  * meter family is installed. Private helpers read the active scheme schema number and the active
  * schema number for each page type. The page helper creates the page schema table or row when it
- * is missing, and commits or rolls back only a transaction it started itself.
+ * is missing, and commits or rolls back only a transaction it started itself. When that creation
+ * fails, the error names the page type and also carries the read failure that led to the creation
+ * and any failure of the rollback.
  */
 using TELLERA.AppFwk;
 
@@ -68,8 +70,10 @@
     private const int DB_VERSION_REQUIRED = 36;
 
     /// <summary>
-    /// The SELECT statements in GetSchemaNumber and GetPageSchemaNumber spell these table and
-    /// column names out literally, so changing a constant here does not change those queries.
+    /// The schema number queries and the page schema creation take their table and column names
+    /// from these constants. SCHEMA_VERSION_COLUMN serves both tables. Existing databases hold
+    /// tables with these names, so a changed value would make every read look like a missing
+    /// table.
     /// </summary>
     private const string SCHEMA_TABLE_NAME = "SchemeSchemaNumber";
     private const string SCHEMA_VERSION_COLUMN = "SchemaNumber";
@@ -77,6 +81,17 @@
     private const string PAGE_SCHEMA_TABLE_NAME = "PageSchemaNumber";
     private const string PAGE_SCHEMA_PAGE_TYPE_COLUMN = "PageTypeID";
     private const string PAGE_SCHEMA_VERSION_COLUMN = "SchemaNumber";
+
+    /// <summary>
+    /// Together these pick out the rows in force in either schema table.
+    /// </summary>
+    private const string SCHEMA_ACTIVE_COLUMN = "Active";
+    private const string SCHEMA_ACTIVE_VALUE = "Y";
+
+    /// <summary>
+    /// The schema number stored for a page type that has no active row yet.
+    /// </summary>
+    private const int PAGE_SCHEMA_INITIAL_NUMBER = 0;
 
     private const int PAGE_3002_DB_VERSION_REQUIRED = 6;
     private const int PAGE_3004_DB_VERSION_REQUIRED = 10;
@@ -308,9 +323,7 @@
       {
         // Any DbException from this query, such as one raised when the table does not exist, is
         // read as schema number 0.
-        versions = pDB.GetDataSet("SELECT SchemaNumber "
-                            + " FROM SchemeSchemaNumber"
-                            + " WHERE Active = 'Y'");
+        versions = ReadActiveSchemaRows(pDB, SCHEMA_TABLE_NAME, null);
       }
       catch (System.Data.Common.DbException)
       {
@@ -325,45 +338,82 @@
       return versions[0].GetValue(SCHEMA_VERSION_COLUMN, -1);
     }
 
+    /// <summary>
+    /// Reads the schema numbers of the active rows in one of the two schema tables. A DbException
+    /// from the query is left to the caller, who decides what a failed read means.
+    /// </summary>
+    /// <param name="pDB">The connection to read from.</param>
+    /// <param name="pTableName">The schema table to read.</param>
+    /// <param name="pFilter">A further condition the rows have to meet, or null for none.</param>
+    private static System.Collections.Generic.List<IEDBResult> ReadActiveSchemaRows(IEDBConnection pDB, string pTableName, string pFilter)
+    {
+      string condition = SCHEMA_ACTIVE_COLUMN + " = '" + SCHEMA_ACTIVE_VALUE + "'";
+
+      if (pFilter != null)
+        condition = pFilter + " AND " + condition;
+
+      return pDB.GetDataSet("SELECT " + SCHEMA_VERSION_COLUMN
+                          + " FROM " + pTableName
+                          + " WHERE " + condition);
+    }
+
+    /// <summary>
+    /// Reads the active page schema rows of one page type.
+    /// </summary>
+    private static System.Collections.Generic.List<IEDBResult> ReadActivePageSchemaRows(ENPageType pType, IEDBConnection pDB)
+    {
+      // The page type's integer value is placed directly into the WHERE clause. For example, a
+      // type whose value is 3002 matches rows with PageTypeID = 3002 that are also Active.
+      string filter = PAGE_SCHEMA_PAGE_TYPE_COLUMN + " = " + ((int)pType);
+
+      return ReadActiveSchemaRows(pDB, PAGE_SCHEMA_TABLE_NAME, filter);
+    }
+
+    /// <summary>
+    /// Returns the active schema number of a page type, creating the page schema table or the page
+    /// type's row when it is missing.
+    /// </summary>
+    /// <exception cref="EXDBException">
+    /// The page type has several active rows, or the database refused the creation or the commit.
+    /// In the second case the message also holds the text of a failed read and a failed rollback.
+    /// </exception>
     private int GetPageSchemaNumber(ENPageType pType, IEDBConnection pDB)
     {
       int result;
       // The return value tells whether this call opened the transaction. Only then does this
       // method commit or roll back, which leaves an outer transaction to its owner.
       bool startTransaction = pDB.StartTransaction();
+      // Holds the failure of the SELECT below and stays null when the rows could be read. It is
+      // declared outside the try block so that a later failure can be reported together with it.
+      System.Data.Common.DbException readError = null;
 
       try
       {
-        bool missingTable = false;
         System.Collections.Generic.List<IEDBResult> versions = null;
 
         // Attempt to get the versions
         try
         {
-          // The page type's integer value is placed directly into the WHERE clause. For example, a
-          // type whose value is 3002 matches rows with PageTypeID = 3002 that are also Active.
-          versions = pDB.GetDataSet("SELECT SchemaNumber "
-                                      + " FROM PageSchemaNumber"
-                                      + " WHERE PageTypeID = " + ((int)pType) + "   AND Active = 'Y'");
-        }
-        catch (System.Data.Common.DbException)
-        {
-          // Any DbException from the SELECT is taken to mean the table is missing.
-          missingTable = true;
+          versions = ReadActivePageSchemaRows(pType, pDB);
+        }
+        catch (System.Data.Common.DbException ex)
+        {
+          // A DbException has no portable way to say that a table is missing, so any of them is
+          // taken to mean that. When the guess is wrong the creation below fails, and the
+          // exception kept here then shows the real reason.
+          readError = ex;
         }
 
         // If no table, then create it with one row.
         // Prior to unversioned schemes.
-        if (missingTable)
+        if (readError != null)
         {
           // Creates the table with a page-type column and a schema-number column, then seeds this
           // page type at schema 0.
           pDB.CreateTable(PAGE_SCHEMA_TABLE_NAME,
                           new System.Collections.Generic.List<IEDBColumn> {EGFwk.Factory.NewDBColumn(PAGE_SCHEMA_TABLE_NAME, PAGE_SCHEMA_PAGE_TYPE_COLUMN, ENDBDataType.Integer, true, false),
                                                                                         EGFwk.Factory.NewDBColumn(PAGE_SCHEMA_TABLE_NAME, SCHEMA_VERSION_COLUMN, ENDBDataType.Integer, false, false)});
-          pDB.Insert(PAGE_SCHEMA_TABLE_NAME, new string[] { PAGE_SCHEMA_PAGE_TYPE_COLUMN, SCHEMA_VERSION_COLUMN },
-                                             new object[] { (int)pType, 0 }, true, "CURRENT");
-          result = 0;
+          result = AddInitialPageSchemaRow(pType, pDB);
         }
         // If no rows, then create one.
         // Post unversioned schemes, but prior to any multi-schema scheme.
@@ -371,9 +421,7 @@
         {
           // The table exists but this page type has no active row, so one is added at schema 0 and
           // 0 is returned.
-          pDB.Insert(PAGE_SCHEMA_TABLE_NAME, new string[] { PAGE_SCHEMA_PAGE_TYPE_COLUMN, SCHEMA_VERSION_COLUMN },
-                                             new object[] { (int)pType, 0 }, true, "CURRENT");
-          result = 0;
+          result = AddInitialPageSchemaRow(pType, pDB);
         }
         // If only one version, great.
         else if (versions.Count == 1)
@@ -390,17 +438,20 @@
       }
       catch (System.Data.Common.DbException ex)
       {
+        // A failed rollback is reported after the error that led to it, never in its place.
+        System.Exception rollbackError = null;
         if (startTransaction)
-          pDB.Rollback();
-
-        // A DbException from the CREATE, the INSERT or the commit is rolled back and rewrapped
-        // with the page-schema creation message and the database text.
-        throw new EXDBException(ELSchemeManager.CreatePageSchemaError + ":\n\n" + ex.Message, ex);
+          rollbackError = TryRollback(pDB);
+
+        // A DbException from the CREATE, the INSERT or the commit is rewrapped with the
+        // page-schema creation message, the page type and the text of every failure on the way.
+        throw NewPageSchemaError(pType, ex, readError, rollbackError);
       }
       catch (System.Exception)
       {
+        // The result is ignored here, because the exception on its way out has to stay as it is.
         if (startTransaction)
-          pDB.Rollback();
+          TryRollback(pDB);
 
         // Any other exception is rethrown unchanged once a transaction this call started has been
         // rolled back.
@@ -410,6 +461,66 @@
       return result;
     }
 
+    /// <summary>
+    /// Adds the first active row for a page type and returns the schema number stored in it.
+    /// </summary>
+    private static int AddInitialPageSchemaRow(ENPageType pType, IEDBConnection pDB)
+    {
+      pDB.Insert(PAGE_SCHEMA_TABLE_NAME, new string[] { PAGE_SCHEMA_PAGE_TYPE_COLUMN, SCHEMA_VERSION_COLUMN },
+                                         new object[] { (int)pType, PAGE_SCHEMA_INITIAL_NUMBER }, true, "CURRENT");
+
+      return PAGE_SCHEMA_INITIAL_NUMBER;
+    }
+
+    /// <summary>
+    /// Rolls back the current transaction while another exception is being handled. A failure is
+    /// returned rather than thrown, since throwing it would replace that other exception.
+    /// </summary>
+    /// <returns>The exception raised by the rollback, or null when it succeeded.</returns>
+    private static System.Exception TryRollback(IEDBConnection pDB)
+    {
+      try
+      {
+        pDB.Rollback();
+        return null;
+      }
+      catch (System.Exception ex)
+      {
+        // A lost connection need not surface as a DbException here, so every type is caught.
+        return ex;
+      }
+    }
+
+    /// <summary>
+    /// Builds the error for a page schema table or row that could not be created.
+    /// </summary>
+    /// <param name="pType">The page type whose schema number was wanted.</param>
+    /// <param name="pError">The failure of the creation or the commit; becomes the inner exception.</param>
+    /// <param name="pReadError">The earlier failure of the SELECT, or null.</param>
+    /// <param name="pRollbackError">The later failure of the rollback, or null.</param>
+    private static EXDBException NewPageSchemaError(ENPageType pType, System.Data.Common.DbException pError,
+                                                    System.Exception pReadError, System.Exception pRollbackError)
+    {
+      string message = ELSchemeManager.CreatePageSchemaError + " (" + pType.ToString() + "):\n\n" + pError.Message;
+
+      // The labels are SQL keywords, so they read the same in every language.
+      message += DescribeFailedStatement("SELECT", pReadError);
+      message += DescribeFailedStatement("ROLLBACK", pRollbackError);
+
+      return new EXDBException(message, pError);
+    }
+
+    /// <summary>
+    /// Returns a further paragraph for an error message, or an empty string when pError is null.
+    /// </summary>
+    private static string DescribeFailedStatement(string pStatement, System.Exception pError)
+    {
+      if (pError == null)
+        return string.Empty;
+
+      return "\n\n" + pStatement + ": " + pError.Message;
+    }
+
     #endregion
   }
 }
